Callers that need the calculated expressions for several actions can only ask for them one action id at a time, so a list of actions costs one database query per action. Run states can already be requested for a whole batch of ids, but the expressions themselves cannot. Please add a way to fetch the expressions for many action ids in a single query, keyed by action id, with the same change-log column data loaded as the single lookup gives. Ids that have no expression should simply be absent from the result. The existing single lookup must keep behaving as it does.

GetExpressionByActionId filters the link rows on one ActionId, eager-loads the expression with its ChangeLogColumnRefs, each ChangeLogColumn and that column's ChangeLog, and takes the first row. That suits a caller holding one action. A caller holding a list has to loop, and every turn of the loop is a separate round trip, because FirstOrDefault executes the query each time. GetConfigurationRunStates already accepts an IEnumerable of action ids and returns a dictionary, so the class has a batch shape for the flags but none for the expressions.

I want a sibling of the single lookup, GetExpressionsByActionIds, that takes the ids and returns a Dictionary from action id to CalculatedExpression. It follows the signature style of the run-state method, so someone who knows one can guess the other. Widening the run-state result to carry the expression would be the other obvious route, but it would make every caller that only wants flags pay for the whole change-log graph, so I leave that method alone.

The three Include calls are what make the returned expression usable without further lookups, and the batch result has to load exactly the same data. Copying them into a second method would let the two drift apart the first time someone adds a navigation property to only one of them. So I move them into a private static helper, WithExpressionGraph, which takes a query over the link rows and returns it with the includes attached. The single lookup still applies its Where first, then the includes, then FirstOrDefault, so the query it composes is the same as today and its result stays the same, including null when no link row exists.

Take action ids 4, 7 and 9, where 4 links to expression A, 7 links to expression B and 9 has no link. Today the caller makes three calls, runs three queries, and gets A, B and null. With the batch method it makes one call that runs one query filtered to those three ids, and gets a dictionary with A under 4 and B under 7. There is no key 9, so a caller uses TryGetValue where it used to test for null. An empty list of ids gives an empty dictionary.

An action id may have more than one link row. Suppose action 4 has rows for A and then C, in the order the database returns them. The single lookup gives A, because it takes the first row. I make the batch method keep the first row it meets for each id too, by checking ContainsKey before storing, so it also gives A and does not throw on the repeat. Neither query sets an order, so which row comes first is up to the database in both cases. Adding an ordering to the single lookup could change what callers get now, so I don't do that here.

A link row whose Expression comes back null is skipped, so the dictionary never holds a null value and a present key always means a usable expression. I expect the foreign key makes that case rare or impossible, but the check is cheap and keeps the contract simple. Two actions that share an expression will probably receive the same tracked instance, which is the usual behaviour of a context and worth knowing if a caller modifies one.

The cost to watch is the size of the single query. Including a collection with two further levels repeats the link and expression columns for every column reference, and a very long id list becomes a very long IN filter. For the modest lists this is meant for, that should still beat one round trip per action. I don't add chunking, since nothing here suggests it is needed yet.

A test against a seeded context should pin the three-id example, the absent key for an unlinked id, the empty input, and a repeated action id that doesn't throw. It should also check that ChangeLogColumn and its ChangeLog are populated on expressions from both lookups with lazy loading switched off, since that is what the shared helper is there to guarantee. The header comment describes the queries in the class, so it gains a mention of the new one.

@@ -1,7 +1,8 @@
 /*
  * Reads calculated expressions and their run-state flags through the link rows that tie an action
  * id to an expression. One query fetches a single expression with its change-log column graph
- * eager-loaded. Another joins the links to expressions for a batch of action ids and folds the
+ * eager-loaded, and a second does the same for a batch of action ids, keyed by action id.
+ * Another joins the links to expressions for a batch of action ids and folds the
  * flags into a dictionary keyed by action id.
  */
 using zenririx.SPNotifications.DataAccess.Entities.CalculatedExpression;
@@ -23,15 +24,35 @@
         /// </summary>
         public CalculatedExpression GetExpressionByActionId(int actionId)
         {
-            // Loads the expression, each column reference's column and that column's change log in
-            // the same query, so callers can walk the graph without further lookups.
-            var action = dbSet.Where(x => x.ActionId == actionId)
-                .Include(x => x.Expression)
-                .Include(x => x.Expression.ChangeLogColumnRefs.Select(r => r.ChangeLogColumn))
-                .Include(x => x.Expression.ChangeLogColumnRefs.Select(r => r.ChangeLogColumn.ChangeLog))
+            var action = WithExpressionGraph(dbSet.Where(x => x.ActionId == actionId))
                 .FirstOrDefault();
             // Null when no link row exists for the action id.
             return action?.Expression;
+        }
+
+        /// <summary>
+        /// Method returns calculation expressions for the ActionIds, keyed by ActionId
+        /// </summary>
+        public Dictionary<int, CalculatedExpression> GetExpressionsByActionIds(IEnumerable<int> actionIds)
+        {
+            // A list lets Contains become an IN filter, so the whole batch is one query.
+            List<int> ids = actionIds.ToList();
+
+            var links = WithExpressionGraph(dbSet.Where(x => ids.Contains(x.ActionId))).ToList();
+
+            var results = new Dictionary<int, CalculatedExpression>();
+
+            foreach (var link in links)
+            {
+                // The first row wins for a repeated action id, as in GetExpressionByActionId;
+                // action ids with no expression get no entry.
+                if (link.Expression != null && !results.ContainsKey(link.ActionId))
+                {
+                    results.Add(link.ActionId, link.Expression);
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -69,5 +90,19 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Method adds the expression and its change-log columns to a query over the link rows
+        /// </summary>
+        private static IQueryable<Entities.CalculatedExpression.CalculatedExpressionAction> WithExpressionGraph(
+            IQueryable<Entities.CalculatedExpression.CalculatedExpressionAction> links)
+        {
+            // Loads the expression, each column reference's column and that column's change log in
+            // the same query, so callers can walk the graph without further lookups.
+            return links
+                .Include(x => x.Expression)
+                .Include(x => x.Expression.ChangeLogColumnRefs.Select(r => r.ChangeLogColumn))
+                .Include(x => x.Expression.ChangeLogColumnRefs.Select(r => r.ChangeLogColumn.ChangeLog));
+        }
     }
 }
